A field-level automatic event (start condition 6) looks at its page conditions only once, when the field starts it. If the world variable it waits for rises later, the event stays dead for the life of the field, and a page conditioned on a field variable can never run at all.

These events should notice within about half a second when a page's field or world conditions come to hold, and run the highest such page once each time that happens. A running page must finish undisturbed, an unconditional page must not repeat, and pages started by players must behave as today.

StartMapAutomaticEvents is the only entry point for start condition 6. It asks GetConditionTruePage for a page with a null unit, returns if there is none, and otherwise builds one interpreter and starts it. Nothing remembers that the event is still waiting, so a null answer at that moment is final. The field calls this method with itself on an event unit it has created, so in practice the answer depends on what the variables hold at start-up.

The second gap is in the conditions themselves. The check for conditionSwitch2 reads GetFieldVar through the unit's field, and with a null unit it returns false before reading anything. The comment in StartMapAutomaticEvents admits as much: only the world switch can pass. For an event that belongs to the field, a field variable is the most natural thing to wait for, and the field is right there as the argument.

Take an event with a single page that needs a world variable of at least 1, and suppose the variable is 0 when the field starts. Today 0 is below 1, the page is null, the method returns, and raising the variable to 1 a minute later does nothing. With the new behaviour the start-up scan also finds nothing, but the unit keeps the field in _autoField. If the variable is 1 by the next check, the page starts. With updates of 0.25 and an interval of 0.5, that check falls on every second update.

The obvious alternative is to react when a variable changes. That would need a notification from wherever world and field variables are written, which is outside this unit, and world variables probably reach many fields. The unit already has an Update that counts down a timer for movement, so a second countdown fits its habits. Half a second, assuming dt is in seconds as the movement timer suggests, is quick enough for map scripting and keeps the scan cheap.

I do not want to change what a null unit means in IsPageConditionTrue. It is public, and its null handling also protects pages that are started for a player, where a null sender must not get further. So the field and world comparisons move into two small helpers that take a field, and the player path passes u?.field and the event's own field respectively. A null unit still yields a null field there and still fails the field condition, and the threshold is the same, because "not below" and "at least" agree for these values.

Field-level pages get their own check, IsMapPageConditionTrue. It rejects any page that asks for conditionSwitch1 or conditionSelfSwitch, since both need a player, and then applies both helpers to the owning field. Such pages already could not run from this path, so only the field variable becomes newly usable. A map whose later page waits on a field variable may therefore now run that page instead of an earlier one, which is exactly what is being asked for.

The harder question is when a page may run again. The simplest rule, starting a page whenever the highest holding page differs from the last one, has an unpleasant effect: an unconditional first page would rerun every time a later page stops holding. Authors probably use such a page as set-up for the field and rely on it running once. I therefore track started pages individually, and a page becomes eligible again only after its own conditions have been seen to fail.

Consider two pages, the first unconditional and the last needing a field variable of at least 3, with the variable at 5. Today the last page fails on the null unit and the first one runs. With the new scan the last page, at position 0 counted from the end, runs first. When the variable drops to 2, position 0 is forgotten and the first page, at position 1, runs for its first time. If the variable returns to 3 the last page runs again, and when it drops once more the first page stays quiet because its conditions never failed.

I key that record by position in the scan instead of by the page object. TGameMapEventPage looks like a protocol type, and I would have to check whether it compares by value; if it does, two identical pages would be confused and hashing them would be wasteful. An integer position avoids the question. The cost is one import for HashSet.

A page that is already running must not be interrupted. A common script raises a world variable halfway through and then carries on, and cutting it off because a later page now holds would lose its remaining commands. So the periodic check starts nothing while _autoEventInterpreter is set, and the destroy callback clears that field when the page finishes. The price is that a page which loops forever blocks later ones, just as it does today.

The scan still runs while a page is busy, because that is what notices conditions that fall and rise again in the meantime. If a page lowers its own variable and something raises it before the page ends, the page is eligible once more and starts at a check after it finishes. A drop and rise that both happen between two checks goes unseen; a polled design accepts that.

Leaving the field has to end the watching as well as the interpreter, since an interpreter command can remove this event from its field by id. HandleFieldLeft now takes the running interpreter out, clears _autoField and forgets the started pages under the same lock the start path uses, and destroys the interpreter after releasing it. The destroy callback needs the field it was created for, so the start code copies it into a local; reading _autoField inside the callback would find null at this point.

The same removal decides where Update does the check. The movement code calls field.FindEnemyUnit for move style 2, and a page started earlier in the same update could already have taken the unit off its field. Doing the check last avoids that. It still has to be confirmed that the field tolerates a unit being removed while it updates its units; touch events probably raise the same situation already, but I would verify it.

Tests should pin down a world variable that rises after start, a field variable that already holds at start, and a page that runs again only after its condition fell. They should also cover an unconditional page that runs once across several switches of a later page, a running page that finishes before the next one starts, and a unit that leaves the field and starts nothing afterwards. Calling StartMapAutomaticEvents a second time should still replace a running interpreter when a page holds, as it does now.

@@ -1,14 +1,17 @@
 /*
  * Runs a map event placed as a unit: it picks the highest page whose conditions hold and starts
  * that page's commands when it is clicked, touched or entered automatically, and it moves itself
- * randomly or toward players. Field-level automatic pages run in a single interpreter owned by
- * this unit, which is destroyed when the unit leaves the field.
+ * randomly or toward players. Field-level automatic pages run one at a time in an interpreter
+ * owned by this unit: their field and world conditions are checked again at intervals, and each
+ * page runs once every time its conditions come to hold. The interpreter is destroyed and the
+ * checks end when the unit leaves the field.
  */
 using Dapper;
 using DotNetty.Transport.Channels;
 using MoonSharp.Interpreter;
 using network;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Commons.Server
@@ -19,6 +22,16 @@
         private EventInterpreter _autoEventInterpreter;
         private float _moveTimer;
 
+        // Time between two checks of the page conditions of a field-level automatic event.
+        private const float AUTO_PAGE_CHECK_INTERVAL = 0.5F;
+
+        // The field whose automatic pages this unit runs, or null when it runs none.
+        private Field _autoField;
+        private float _autoPageTimer;
+        // Pages already started, by position counted from the last page. A page is taken out again
+        // once its conditions stop holding.
+        private readonly HashSet<int> _autoStartedPages = new HashSet<int>();
+
         public TGameMapEvent tevent
         {
             get { return _tevent; }
@@ -37,11 +50,8 @@
                     return false;
             }
 
-            if (page.conditionSwitch2)
-            {
-                if (u == null || u.field == null || u.field.GetFieldVar(page.conditionSwitch2ID) < page.conditionSwitch2Value)
-                    return false;
-            }
+            if (!IsFieldSwitchTrue(page, u?.field))
+                return false;
 
             if (page.conditionSelfSwitch)
             {
@@ -49,12 +59,36 @@
                     return false;
             }
 
-            if (page.conditionWorldSwitch1)
-            {
-                if (field == null || field.room.GetWorldVar(page.conditionWorldSwitch1ID) < page.conditionWorldSwitch1Value)
-                    return false;
-            }
-            return true;
+            return IsWorldSwitchTrue(page, field);
+        }
+
+        private static bool IsFieldSwitchTrue(TGameMapEventPage page, Field owner)
+        {
+            if (!page.conditionSwitch2)
+                return true;
+
+            return owner != null && owner.GetFieldVar(page.conditionSwitch2ID) >= page.conditionSwitch2Value;
+        }
+
+        private static bool IsWorldSwitchTrue(TGameMapEventPage page, Field owner)
+        {
+            if (!page.conditionWorldSwitch1)
+                return true;
+
+            return owner != null && owner.room.GetWorldVar(page.conditionWorldSwitch1ID) >= page.conditionWorldSwitch1Value;
+        }
+
+        /// <summary>
+        /// Conditions of a field-level automatic page. There is no player, so the field and world
+        /// switches are read from the given field, and a page that needs a unit's own variable or
+        /// self switch never holds.
+        /// </summary>
+        private static bool IsMapPageConditionTrue(TGameMapEventPage page, Field owner)
+        {
+            if (page.conditionSwitch1 || page.conditionSelfSwitch)
+                return false;
+
+            return IsFieldSwitchTrue(page, owner) && IsWorldSwitchTrue(page, owner);
         }
 
         public TGameMapEventPage GetConditionTruePage(MovableUnit u)
@@ -68,6 +102,31 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the highest field-level page whose conditions hold, with its position counted from
+        /// the last page, and lets every page whose conditions fail start again later.
+        /// </summary>
+        private TGameMapEventPage ScanMapAutomaticPages(out int index)
+        {
+            TGameMapEventPage result = null;
+            index = -1;
+
+            int i = 0;
+            foreach (TGameMapEventPage page in _tevent.pages.FastReverse())
+            {
+                if (!IsMapPageConditionTrue(page, _autoField))
+                    _autoStartedPages.Remove(i);
+                else if (result == null)
+                {
+                    result = page;
+                    index = i;
+                }
+                i++;
+            }
+
+            return result;
         }
 
         public EventUnit(Room room, TGameMapEvent tevent) :
@@ -101,8 +160,15 @@
         public override void HandleFieldLeft(Field field)
         {
             base.HandleFieldLeft(field);
-            _autoEventInterpreter?.Destroy();
-            _autoEventInterpreter = null;
+            EventInterpreter running;
+            lock (this)
+            {
+                running = _autoEventInterpreter;
+                _autoEventInterpreter = null;
+                _autoField = null;
+                _autoStartedPages.Clear();
+            }
+            running?.Destroy();
         }
 
         public override TUnit GetTUnit(uint flags = 0)
@@ -161,34 +227,72 @@
 
         public void StartMapAutomaticEvents(Field field)
         {
-            // Start condition 6 runs once per field with no player, so only the world switch can
-            // pass as a page condition.
+            // Start condition 6 runs with no player, so only field and world switches can pass as
+            // page conditions. Update keeps checking for pages that come to hold later.
             if (_tevent.startCondition != 6)
                 return;
 
-            var page = GetConditionTruePage(null);
-            if (page == null)
-                return;
-
             lock (this)
             {
-                // Only one field-level interpreter per event: the previous one is destroyed before
-                // a new one is made.
-                _autoEventInterpreter?.Destroy();
-
-                _autoEventInterpreter = field.CreateEventInterpreter(field.room, field, null, page.commands, this);
-                _autoEventInterpreter.AddDestroyCallback((ei) =>
-                {
-                    // Clears the field only if it still points to this interpreter, so a newer one
-                    // is not lost when an old one finishes.
-                    if (_autoEventInterpreter == ei)
-                        _autoEventInterpreter = null;
-
-                    field.RemoveEventInterpreter(ei);
-                });
-
-                _autoEventInterpreter.Start();
-            }
+                _autoField = field;
+                _autoPageTimer = AUTO_PAGE_CHECK_INTERVAL;
+                _autoStartedPages.Clear();
+
+                int index;
+                var page = ScanMapAutomaticPages(out index);
+                if (page != null)
+                    StartMapAutomaticPage(page, index);
+            }
+        }
+
+        private void UpdateMapAutomaticEvents(float dt)
+        {
+            lock (this)
+            {
+                if (_autoField == null)
+                    return;
+
+                _autoPageTimer -= dt;
+                if (_autoPageTimer > 0)
+                    return;
+
+                _autoPageTimer = AUTO_PAGE_CHECK_INTERVAL;
+
+                // Scans even while a page is running, so conditions that fail meanwhile are noticed.
+                int index;
+                var page = ScanMapAutomaticPages(out index);
+
+                // A running page is never cut short; the next one waits until it has finished.
+                if (page == null || _autoEventInterpreter != null || _autoStartedPages.Contains(index))
+                    return;
+
+                StartMapAutomaticPage(page, index);
+            }
+        }
+
+        // Called with the lock held and _autoField set.
+        private void StartMapAutomaticPage(TGameMapEventPage page, int index)
+        {
+            // The callback can run after _autoField is cleared, so it keeps its own reference.
+            var owner = _autoField;
+            _autoStartedPages.Add(index);
+
+            // Only one field-level interpreter per event: the previous one is destroyed before
+            // a new one is made.
+            _autoEventInterpreter?.Destroy();
+
+            _autoEventInterpreter = owner.CreateEventInterpreter(owner.room, owner, null, page.commands, this);
+            _autoEventInterpreter.AddDestroyCallback((ei) =>
+            {
+                // Clears the field only if it still points to this interpreter, so a newer one
+                // is not lost when an old one finishes.
+                if (_autoEventInterpreter == ei)
+                    _autoEventInterpreter = null;
+
+                owner.RemoveEventInterpreter(ei);
+            });
+
+            _autoEventInterpreter.Start();
         }
 
         public override void Update(float dt)
@@ -228,6 +332,9 @@
                     }
                 }
             }
+
+            // Comes last, because a page started here may take this unit off the field.
+            UpdateMapAutomaticEvents(dt);
         }
     }
 }
